An action that sets the 2D color effect can target only one image generator in the video scene. Giving the same effect to several generators therefore takes one action per generator, and each has to be undone on its own. We want a single action that accepts several generator indices with one effect, applies it to all of them, and on undo gives each its own previous effect back. Repeated indices count once, the order given doesn't matter, and an empty selection is refused with an argument error. The description should state how many generators are affected; single-index use and its text stay unchanged.

The action stores exactly one target. It has a single int, m_indexOfIGInVideoScene, and a single m_origEffect, and the only constructor that takes arguments accepts one idx. Execute, InvExecute and RememberOrigValue all look up that one element and work on its IG. Nothing in this shape can say that the same effect goes to generators 2 and 5 as one step.

The cost shows up on undo. Suppose generator 2 holds effect A, generator 5 holds effect B, and both should get effect C. Today that takes two actions, one with index 2 and one with index 5, each remembering one original. CompareProperty sees 2 and 5 as different, so the two never match as the same property. Undoing the first action alone gives 2 back its A while 5 keeps C, and a second undo is needed to finish the job. For someone who made one choice, that is one undo too many.

I could leave this class alone and wrap several of these actions in some kind of group command. That would need a second type which knows how to execute, invert, compare and describe a list, and each child would still refresh the view for itself. The class already owns the two facts that matter, which generator and what it held before, so widening both from one value to a list is the smaller step. The refresh then stays after the loop and happens once per Execute, whatever the number of targets.

So the index becomes an int array and the original effect becomes an array of the same length and order. RememberOrigValue fills one slot per index, and InvExecute walks both arrays together. In the example the indices are 2 and 5 and the originals are A and B, so a single undo puts A on 2 and B on 5. Keeping only one original would be wrong here, because the generators probably start from different effects, and that is exactly the case undo has to get right.

The existing constructor has to keep its signature. Two places in the program construct this action with one index and a new effect, one in the color effect control and one in the scene element editor, and neither should need to change. It simply forwards a one-element array to the new overload. An int does not convert to IEnumerable<int>, so overload resolution stays unambiguous. A global using elsewhere also maps the name SetColorEffectAction to SetColorEffect2DAction, so it still has to be checked which of the two classes those callers bind to; the signature they rely on is kept either way.

I normalise the indices once, in the new constructor: repeats go and the rest is sorted. Passing 5, 2, 5 stores 2 and 5. Repeats would not actually break undo, since all originals are read before anything is replaced, but they would make the count in the description wrong. Sorting matters for CompareProperty, which can then use a plain sequence comparison. Without it, selecting 2 then 5 and selecting 5 then 2 would count as different targets, although they touch the same generators.

An empty selection is refused with an ArgumentException. Accepting it would create an action that changes nothing and yet probably takes a place in the undo history. The parameterless constructor and Clear are a different matter: today they leave the index at -1, which is no valid element. I keep that marker as an array holding just -1, so an action that was never given a target still fails on the element lookup as it does now, rather than quietly doing nothing.

Matching needs care, because CopyOrigValue relies on it. When a later action hits the same target, it takes over the earlier original so that the two can probably be folded into one undo step. With several targets that is only safe if both actions cover exactly the same set. If an action on 2 could take over the originals of one on 2 and 5, the lengths would no longer agree, and the change to 5 could be lost from undo. Requiring equal sets keeps the positions aligned. For two single-index actions the result is the same as today: 3 matches 3, and 3 does not match 4.

CopyOrigValue shares a reference today instead of copying, and that stays acceptable with an array as long as nobody writes into an array that has been handed over. For that reason RememberOrigValue builds a fresh array and assigns it at the end; it never refills the old one. The index array follows the same rule, so Copy can share it with the clone. The effects themselves are still cloned one by one in Copy, because an effect object can presumably be changed after the fact.

Sharing also matters in Execute. Every generator must get its own CreateCopy of the new effect. Making one copy and handing it to all of them would tie the generators together, and a later tweak to one would show up on the others. If one of the chosen elements is not an IGColorEffect2D, the cast yields null and the access throws, as it does now. Because RememberOrigValue runs first and visits every index, that failure comes before any generator has been altered, so no half-applied change is left behind.

The description keeps its text for one target: index 2 with effect C still gives "Set effect: " followed by the effect. For 2 and 5 it becomes "Set effect on 2 generators: " followed by the effect, so a history entry shows that it covers more than one element. The element reads that are thrown away stay, now once per index, because today they make a bad index fail at this point and I don't want to alter that in passing.

A test should build a scene with color generators at two positions holding different effects, run RememberOrigValue, Execute and InvExecute, and check that each generator gets its own earlier effect back. It should also check that the two generators hold distinct effect objects after Execute, that 5, 2, 5 matches 2, 5 in CompareProperty while 2 alone does not, and that an empty list throws. A clone taken after RememberOrigValue should undo correctly too. Finally, the single-index constructor deserves a case that pins its description and its undo, since that is the path in use today.

@@ -1,26 +1,40 @@
 /*
- * Describes an undoable change of the 2D color effect on one image generator, found by its index
+ * Describes an undoable change of the 2D color effect on image generators, found by their indices
  * in the video scene being edited. RememberOrigValue must run before Execute so that InvExecute
  * has an effect to restore. Execute and InvExecute each set a fresh copy of the stored effect and
  * then refresh the video scene view, or the last opened window if there is no new shell window.
- * CompareProperty matches actions on the same generator index, and CopyOrigValue then takes over
- * another action's original effect.
+ * CompareProperty matches actions on the same generator indices, and CopyOrigValue then takes over
+ * another action's original effects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators._2DColorEffect;
 using LSS.GUI.NewDesign.VideoSceneWindow;
 
 public sealed class SetColorEffectAction : IEditCommand {
     private I2DEffect? m_newEffect = null;
-    private I2DEffect? m_origEffect = null;
+    // One original effect for each entry of m_indicesOfIGsInVideoScene, in the same order
+    private I2DEffect[]? m_origEffects = null;
 
-    private int m_indexOfIGInVideoScene = -1;       // Index of Image Generator in video scene
+    // Indices of Image Generators in video scene, ascending and without repeats. -1 is no valid
+    // index and stands for an action that has no target yet.
+    private int[] m_indicesOfIGsInVideoScene = { -1 };
 
     public SetColorEffectAction() {
     }
 
-    public SetColorEffectAction(int idx, I2DEffect newEffect) {
-        m_indexOfIGInVideoScene = idx;
+    public SetColorEffectAction(int idx, I2DEffect newEffect) : this(new[] { idx }, newEffect) {
+    }
+
+    // Sets the same effect on several image generators as one undoable step.
+    public SetColorEffectAction(IEnumerable<int> indices, I2DEffect newEffect) {
+        m_indicesOfIGsInVideoScene = indices.Distinct().OrderBy(idx => idx).ToArray();
+        if (m_indicesOfIGsInVideoScene.Length == 0) {
+            throw new ArgumentException("At least one image generator index is needed.", nameof(indices));
+        }
+
         m_newEffect = newEffect;
     }
 
@@ -30,15 +44,21 @@
     public override string GenerateDescription(ActionContext context) {
         var scn = context.VideoSceneForEdit;
 
-        // The element at the index is read and then thrown away; the description text itself uses
-        // only the new effect.
-        _ = scn.Elements[m_indexOfIGInVideoScene];
+        // The elements at the indices are read and then thrown away; the description text itself
+        // uses only the new effect and the number of generators.
+        foreach (var idx in m_indicesOfIGsInVideoScene) {
+            _ = scn.Elements[idx];
+        }
 
-        return $"Set effect: {m_newEffect}";
+        var count = m_indicesOfIGsInVideoScene.Length;
+
+        return count == 1
+            ? $"Set effect: {m_newEffect}"
+            : $"Set effect on {count} generators: {m_newEffect}";
     }
 
     public override void Clear() {
-        m_indexOfIGInVideoScene = -1;
+        m_indicesOfIGsInVideoScene = new[] { -1 };
     }
 
     public override void Copy(IEditCommand origin) {
@@ -46,11 +66,12 @@
 
         var src = (SetColorEffectAction)origin;
 
-        m_indexOfIGInVideoScene = src.m_indexOfIGInVideoScene;
-        // Both effects are copied with CreateCopy, so the clone does not share effect objects with
+        // The index array is never written in place, so it can be shared with the source.
+        m_indicesOfIGsInVideoScene = src.m_indicesOfIGsInVideoScene;
+        // All effects are copied with CreateCopy, so the clone does not share effect objects with
         // the source.
         m_newEffect = src.m_newEffect?.CreateCopy();
-        m_origEffect = src.m_origEffect?.CreateCopy();
+        m_origEffects = src.m_origEffects?.Select(effect => effect.CreateCopy()).ToArray();
     }
     public override IEditCommand Clone() {
         var retval = new SetColorEffectAction();
@@ -60,11 +81,14 @@
 
     public override void Execute(ActionContext context) {
         var curScneToEdit = context.VideoSceneForEdit;
-        var ig2d = curScneToEdit.Elements[m_indexOfIGInVideoScene].IG as IGColorEffect2D;
 
-        // The generator gets its own copy, so later changes to it do not affect the effect this
-        // action keeps for redo.
-        ig2d.CurrentEffect = m_newEffect.CreateCopy();
+        foreach (var idx in m_indicesOfIGsInVideoScene) {
+            var ig2d = curScneToEdit.Elements[idx].IG as IGColorEffect2D;
+
+            // Each generator gets its own copy, so later changes to it do not affect the other
+            // generators or the effect this action keeps for redo.
+            ig2d.CurrentEffect = m_newEffect.CreateCopy();
+        }
 
         var shellWindow = context.NewShellWindow;
 
@@ -81,9 +105,11 @@
 
     public override void InvExecute(ActionContext context) {
         var curScneToEdit = context.VideoSceneForEdit;
-        var ig2d = curScneToEdit.Elements[m_indexOfIGInVideoScene].IG as IGColorEffect2D;
 
-        ig2d.CurrentEffect = m_origEffect.CreateCopy();
+        for (int i = 0; i < m_indicesOfIGsInVideoScene.Length; i++) {
+            var ig2d = curScneToEdit.Elements[m_indicesOfIGsInVideoScene[i]].IG as IGColorEffect2D;
+            ig2d.CurrentEffect = m_origEffects[i].CreateCopy();
+        }
 
         var shellWindow = context.NewShellWindow;
 
@@ -100,20 +126,25 @@
 
     public override void RememberOrigValue(ActionContext context) {
         var curScneToEdit = context.VideoSceneForEdit;
-        var ig2d = curScneToEdit.Elements[m_indexOfIGInVideoScene].IG as IGColorEffect2D;
 
-        // The generator's current effect is copied before it is replaced, and this copy is what
-        // InvExecute restores.
-        m_origEffect = ig2d.CurrentEffect.CreateCopy();
+        // Each generator's current effect is copied before it is replaced, and these copies are
+        // what InvExecute restores. The array is always a new one, because CopyOrigValue may have
+        // shared the old one with another action.
+        var origEffects = new I2DEffect[m_indicesOfIGsInVideoScene.Length];
+        for (int i = 0; i < origEffects.Length; i++) {
+            var ig2d = curScneToEdit.Elements[m_indicesOfIGsInVideoScene[i]].IG as IGColorEffect2D;
+            origEffects[i] = ig2d.CurrentEffect.CreateCopy();
+        }
+        m_origEffects = origEffects;
     }
 
     public override bool CopyOrigValue(IEditCommand origin) {
         var osrc = origin as SetColorEffectAction;
         if (!CompareProperty(origin)) return false;
 
-        // The original effect is taken as a reference and not copied. InvExecute copies it again
-        // before use, so the generator never holds this object itself.
-        m_origEffect = osrc.m_origEffect;
+        // The original effects are taken as a reference and not copied. InvExecute copies them
+        // again before use, so the generators never hold these objects themselves.
+        m_origEffects = osrc.m_origEffects;
 
         return true;
     }
@@ -122,9 +153,9 @@
         var osrc = origin as SetColorEffectAction;
         if (origin.TypeName != TypeName) return false;
 
-        // Only the generator index is compared, so actions that set different effects on the same
-        // generator still match.
-        if (m_indexOfIGInVideoScene != osrc.m_indexOfIGInVideoScene) return false;
+        // Only the generator indices are compared, so actions that set different effects on the
+        // same generators still match. A partly overlapping selection does not match.
+        if (!m_indicesOfIGsInVideoScene.SequenceEqual(osrc.m_indicesOfIGsInVideoScene)) return false;
 
         return true;
     }
